A basket handle can be drawn only as its arcs or as a polyline. There is no way to measure or walk along it. A caller that wants the total length, a point partway along the curve, or the direction of travel at that point has to loop over the arcs and redo the circle maths itself. Doing that correctly means getting the arc order and the turning direction right. The basket handle should answer these questions itself: its length from start to end, the point at a given distance, and the unit tangent there. Distances outside the curve should be rejected with the usual out-of-range error.

The class builds its arcs in a local frame, then moves each one in place with a single displacement-and-rotation matrix. After the constructor, `Arcs` holds the placed geometry in order from the start point to the end point. The arcs are chained, so each one ends where the next begins. The only consumer inside the class is `ToPolyline`. It walks the arcs and turns each included angle, `EndAngle - StartAngle`, into a bulge. Nothing in the class treats the curve as one path with a length. Every caller that needs positions along the handle must rebuild that logic. Examples would be placing marks on an arch, dividing it evenly, or finding where a tangent leaves it.

I want three public members on the base class: a `Length` property, `GetPointAtDistance` and `GetTangentAtDistance`. They belong on `BasketHandle`, not on the subclasses. Both the three-centre and seven-centre variants end up as an array of `CircularArc2d`, and the measurement only depends on that array. Keeping the members in the base class also leaves `GetArcs` as the single thing a subclass must provide.

For the maths I stay with the assumption `ToPolyline` already makes: `EndAngle - StartAngle` is the positive included angle of an arc. I pull that expression into a small static `GetSweep` and let the bulge use it. The bulge value stays exactly the same; it is just named once. An arc's length is then `Radius * GetSweep(arc)`, and `Length` is the sum over the arcs. I could use the generic curve API to turn a length into a parameter and evaluate that parameter. I prefer the direct circle formula. It needs no tolerance argument, it has no hidden parameterisation to get wrong, and it reads the same way as the bulge code next to it.

To find a point within an arc, I rotate the arc's `StartPoint` about its `Center` by `distance / Radius`. The sign comes from `IsClockWise`: a clockwise arc turns by the negative angle. That is one of two places the turning direction matters, so the measuring code honours the arc's own orientation and does not assume all arcs run one way. For the tangent, I take the radial vector from the centre to that point. `GetPerpendicularVector` turns it a quarter turn counter-clockwise and `GetNormal` makes it unit length. I negate it for clockwise arcs, so it always points the way the curve is travelled from start to end.

A private `Locate` helper maps a distance to an arc index and the distance left on that arc. It rejects values below zero, above `Length` and NaN. For the error it throws the same `exception(ErrorStatus.OutOfRange)` the constructor already uses, so callers see one error style from the class. NaN needs its own check, because both comparisons are false for NaN and it would otherwise slip through as a NaN point. The loop subtracts each arc's length until the remainder fits, stopping before the last arc. The last arc takes whatever is left, clamped with `Math.Min` to that arc's length. This guards against rounding in the subtractions pushing the point slightly past the end point.

At a junction the condition `local <= arcLength` picks the earlier arc. A distance exactly at a boundary therefore gives that arc's end point and its end tangent. For a basket handle the neighbouring arcs are meant to be tangent at the junction, so both arcs should give the same direction there, up to rounding. A distance of zero gives the first arc's start point. A distance equal to `Length` gives the last arc's end point, or a point within rounding of it. A handle is always made of several arcs, but `Locate` still works for a single arc: the loop then does not run and the last-arc branch handles everything.

Here is an example. Take an arc of radius 2 centred on the origin, running counter-clockwise from angle 0 to π/2. Its length is 2·π/2 ≈ 3.1416. Asking for distance 1 turns (2, 0) by 0.5 rad, which gives about (1.755, 0.959). The tangent is the radial vector turned a quarter turn and normalised, about (−0.479, 0.878). Today there is no member that returns either value. After the change, both come straight from the basket handle. A request for −1, or for anything above the summed length, fails with `OutOfRange` and does not return an extrapolated point.

Nothing a caller sees today changes. The constructor, `Arcs` and the polyline are untouched. The bulge passed to `AddVertexAt` is the same `Math.Tan(sweep / 4)` as before, only computed through the shared helper. The new members read `Arcs` as it stands. A caller that mutates the arcs in the public array will get measurements of the mutated geometry, which matches how `ToPolyline` already behaves. I also extend the class summary so it says which way distances run and from which end.

Tests should pin several things down. `GetPointAtDistance(0)` equals `Arcs[0].StartPoint`. `GetPointAtDistance(Length)` equals the last arc's `EndPoint`. The cumulative length at each junction lands on the shared point of two arcs. `Length` matches the polyline's own length for the same handle, since the bulges describe the same arcs. A negative distance, a distance beyond `Length`, and NaN all throw. The tangents just before and just after each junction should agree, which also checks that the arcs really chain. Every returned tangent should have unit length.

@@ -10,11 +10,22 @@
     /// <summary>
     /// Subclasses build the arcs in a local frame centred on the origin with the chord along the X
     /// axis; the base constructor then moves them onto the real end points.
+    /// Distances taken by the measuring members run along the placed arcs, starting at the start point.
     /// </summary>
     abstract class BasketHandle {
 
         // Вычисляет дуги корзины-дуги и линии, по которым проходят дуги
         protected abstract CircularArc2d[] GetArcs();
+
+        // Included angle of an arc; as in ToPolyline, the end angle is taken to exceed the start angle
+        static double GetSweep(CircularArc2d arc) {
+            return arc.EndAngle - arc.StartAngle;
+        }
+
+        // Length of a single arc of the basket
+        static double GetArcLength(CircularArc2d arc) {
+            return arc.Radius * GetSweep(arc);
+        }
 
         // Конструкотор корзины-дуги
         public BasketHandle(Point2d startPoint, Point2d endPoint, double height) {
@@ -59,8 +70,46 @@
         // Ширина корзины
         protected double width;
 
+        // Point on the arc at the given distance from its start, turning the way the arc runs
+        static Point2d PointOnArc(CircularArc2d arc, double distance) {
+            var angle = distance / arc.Radius;
+            return arc.StartPoint.RotateBy(arc.IsClockWise ? -angle : angle, arc.Center);
+        }
+
+        // Finds the arc holding the given distance and the distance that remains on that arc
+        int Locate(double distance, out double local) {
+            if (double.IsNaN(distance) || distance < 0 || distance > Length) {
+                throw new exception(ErrorStatus.OutOfRange);
+            }
+
+            local = distance;
+            int last = Arcs.Length - 1;
+            for (int i = 0; i < last; i++) {
+                var arcLength = GetArcLength(Arcs[i]);
+                if (local <= arcLength) {
+                    return i;
+                }
+                local -= arcLength;
+            }
+
+            // Rounding in the subtractions must not push the point past the end of the last arc
+            local = Math.Min(local, GetArcLength(Arcs[last]));
+            return last;
+        }
+
         // Набор расчитанных дуг, которые описывают фигуру
         public CircularArc2d[] Arcs { get; }
+
+        // Длина корзины-дуги от начальной до конечной точки
+        public double Length {
+            get {
+                double length = 0;
+                foreach (var item in Arcs) {
+                    length += GetArcLength(item);
+                }
+                return length;
+            }
+        }
 
         /// <summary>
         /// Преобразует корзину-дугу в полилинию
@@ -76,7 +125,7 @@
                 var item = Arcs[i];
                 // Polyline bulge is the tangent of a quarter of the included angle; a 90-degree
                 // arc gives tan(pi/8), about 0.414.
-                polyline.AddVertexAt(i, item.StartPoint, Math.Tan((item.EndAngle - item.StartAngle) / 4), 0, 0);
+                polyline.AddVertexAt(i, item.StartPoint, Math.Tan(GetSweep(item) / 4), 0, 0);
             }
 
             // The bulge on the final vertex only matters if the polyline is closed, which is never
@@ -85,5 +134,24 @@
 
             return polyline;
         }
+
+        /// <summary>
+        /// Point on the basket handle at the given distance along it from the start point
+        /// </summary>
+        public Point2d GetPointAtDistance(double distance) {
+            double local;
+            var arc = Arcs[Locate(distance, out local)];
+            return PointOnArc(arc, local);
+        }
+
+        /// <summary>
+        /// Unit tangent pointing the way of travel at the given distance along the basket handle
+        /// </summary>
+        public Vector2d GetTangentAtDistance(double distance) {
+            double local;
+            var arc = Arcs[Locate(distance, out local)];
+            var tangent = (PointOnArc(arc, local) - arc.Center).GetPerpendicularVector().GetNormal();
+            return arc.IsClockWise ? tangent.Negate() : tangent;
+        }
     }
 }
